The system list silently drops entries when the item numbers in the logon file have gaps. If Item1 and Item3 exist but Item2 was deleted, Item3 never appears, although it can still be fetched by name. A single listed row is also assembled from many separate readings of the file, so a save in the middle can mix old and new values.

Please list every numbered entry, in number order, with each listing or lookup drawn from one consistent reading. Rows for files without gaps must stay as they are. Asking for an entry with a null name should find nothing, rather than return a row filled with key names.

The listing asks for the key names under Description, but uses only how many there are. It sets iCount to that number and then builds the names Item1, Item2 and so on up to it. The real names are thrown away, so the loop rests on the assumption that entries are numbered from 1 without gaps. Nothing checks that assumption, and nothing is logged when it fails. A user who deletes one entry by hand loses a different one from the list.

A small file shows it. Description holds Item1=Alpha and Item3=Gamma. GetKeys returns two names, so iCount is 2 and the loop probes Item1 and Item2. Item1 gives a row. Item2 is absent, the lookup returns an empty string, and no row is added. Item3 is never asked for, so the table has one row instead of two. With the new lines the numbers found are 1 and 3, both are looked up, and the second row carries Gamma with Item3 in its ItemNumber column.

The count can also come out right by luck. If Description holds Item1, Item2, Item4 and an unrelated key such as Note, there are four names, the loop runs to Item4, and everything is listed. Take Note away and Item4 vanishes. That a foreign key decides whether an entry is shown tells me the count is the wrong thing to drive the loop, and that raising the bound by some margin would only hide the fault.

The second weakness is how values are fetched. Every GetIniFileString call goes to GetPrivateProfileString, which reads all lines of the file again. A listed entry costs nine such readings, and the key list costs one more, so forty entries with descriptions mean 361 readings. The cost bothers me less than the consistency: if the file is saved between two of those calls, a row can take its description from the old content and its server from the new one.

Both faults sit in the same place, the step between the file and the row, so I solve them together. I turn the parser into one that returns the whole file as a map from section name to keys and values. The listing and the single-entry lookup each call it once and take everything from the result. The item numbers come from the same map, so the set of entries and their values can no longer disagree.

I consider keeping the parser as it is and only looping over the names from GetKeys. That would cure the gap, but the key list and each value would still come from separate readings, so a name could be listed and then be gone by the time its server is asked for. I also consider parsing in the constructor and holding the result. I reject that because a reader object would then keep showing old content, while today each call sees the file as it is at that moment. In the program, one caller creates a reader and lists, and another creates one and fetches a single item, so one parse per call serves both.

The parsing rules must carry over exactly. Today the first section of a name counts, because the loop breaks at the next header once it is inside the wanted section. In the new parser a repeated section name sets the current section to null, so the lines under it are skipped. Today the first matching key in the section wins, because the method returns at once. The new parser adds a key only when it is not there yet. Both maps use StringComparer.OrdinalIgnoreCase, which matches the present comparison of names. Trimming, comment lines, lines without an equals sign and the removal of matching quotes keep their present expressions.

Order needs a decision. Looping over the keys as they stand in the file would be simplest, but a file with Item2 written above Item1 gives rows in the order 1, 2 today, and it would then give 2, 1. Users probably see this order in some picker, so I keep it numeric by collecting the numbers in a SortedSet. The numeric order also puts Item10 after Item9, which a sort on the text would not do.

Which keys count as entries also needs care. The present loop only ever asks for Item followed by a number from 1 upward, without leading zeros. I keep that set of names: a key must start with Item, the rest must parse to a positive integer, and putting the name together again must give the same key apart from case. Item0, Item03 and Note are therefore left out, as they are today. The ItemNumber column still receives the built name, so a key written as item3 appears as Item3, and the lookup finds it again because names match without regard to case.

The single-entry lookup writes nearly the same columns as the listing: description, system name, the server columns, router and SNCQOP. Since each of those reads has to move to the parsed file anyway, I let one private method create that shared part of a row and have both paths use it. The rule about a non-blank MSSrvName then stands once. With MSSrvName set to msg01 and Server set to PUBLIC, LogonGroup is PUBLIC, MsgServerHost is msg01, and the host and number columns are empty, before and after.

I deliberately do not make the two kinds of row identical. The fetched row leaves SNCMode, SNCPartnerName, SNCLib, SNCMyName and ItemNumber as DBNull, and the connection code may well tell an unset column from an empty one. Filling them could change how a connection is made, which has nothing to do with missing list entries. So the listing adds those five columns itself after the shared method returns, and the comment on the lookup stays true.

One odd input changes its result. With a null item name the present parser takes its key-list path, and GetIniFileString keeps the text before the first NUL, which is the first key name. For the file above the lookup gives a row whose description is Item1, a row made of key names. A dictionary would throw on a null key, so I check for it and treat it as absent, which leads to a null row. That is already the answer for an unknown entry, so the caller probably copes with it, though that is still worth checking.

The remaining edges fall out of the maps. A missing file yields no lines, so there are no sections, no numbers and an empty table with its columns in place. A missing Description section gives an empty set. An entry with an empty description still adds no row, because the shared method returns null for it. I keep the cut at the first NUL in a value, since a stray one in the file ends the value today. A number too large for an int fails to parse and is skipped.

Tests should pin the gap first: Item1 and Item3 must give two rows with those names in ItemNumber. Further cases are keys written out of order, Item9 next to Item10, a foreign key among the entries, a repeated section and a repeated key where the first must win, and an entry with an empty description. For the lookup I want Item3 from the gapped file, an unknown name and a null name, the last two both giving null, plus a check that SNCMode is still DBNull there while the listing fills it. The comments that describe repeated readings and gapless numbering become false, so I rewrite them along with the code.

@@ -2,9 +2,8 @@
  * Reads a saplogon.ini-style file, in which each system entry appears under the same ItemN key in
  * several sections such as Description, MSSysName, Server and Router. It turns those entries into
  * rows of a table whose string columns are named after SapSystemTableFields. Two internal entry
- * points list all entries or fetch one entry by its key name. Every lookup goes through
- * GetPrivateProfileString, a managed parser that rereads the whole file on each call, so each
- * listed entry costs nine file reads.
+ * points list all entries or fetch one entry by its key name. Each of them parses the whole file
+ * once, through ReadIniSections, and takes all its values from that one reading.
  */
 using System;
 using System.Data;
@@ -27,7 +26,7 @@
         #region Classs Variables and Properties
 
         /// <summary>
-        /// Path read on every lookup; the file is not held open between calls.
+        /// Path read once per listing or entry lookup; the file is not held open between calls.
         /// </summary>
         private string mstrSapLogonIniFileName = string.Empty;
 
@@ -58,34 +57,45 @@
         }
 
         /// <summary>
-        /// Returns all sub-keys matching the specified category.
-        /// </summary>
-        /// <param name="iniFile">The INI file in which to look.</param>
+        /// Returns the number N of every ItemN key in the specified category, in rising order.
+        /// </summary>
+        /// <param name="sections">The parsed INI file in which to look.</param>
         /// <param name="category">The category to fetch.</param>
-        /// <returns>All sub-keys for the category.</returns>
-        private static List<string> GetKeys(string iniFile, string category)
-        {
-            // With a null key name, the parser returns each key followed by a NUL, then a closing
-            // NUL and a space. Splitting on NUL leaves an empty element and a one-space element at
-            // the end, which RemoveRange drops. For keys Item1 and Item2 the text is Item1, NUL,
-            // Item2, NUL, NUL, space; it splits into four parts and keeps the two names. A missing
-            // section gives an empty list.
-            string smallReturnString = GetPrivateProfileString(category, null, null, iniFile);
-
-            List<string> keys = new List<string>(smallReturnString.Split((char)0));
-            keys.RemoveRange(keys.Count - 2, 2);
-
-            return keys;
-        }
-
-        /// <summary>
-        /// Keeps the text before the first NUL. The parser adds no NULs to values, so the whole
-        /// value comes back, or the default when the key is absent.
-        /// </summary>
-        private static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
-        {
-            string smallReturnString = GetPrivateProfileString(category, key, defaultValue, iniFile);
-            return smallReturnString.Split((char)0)[0];
+        /// <returns>All item numbers for the category.</returns>
+        private static SortedSet<int> GetItemNumbers(Dictionary<string, Dictionary<string, string>> sections, string category)
+        {
+            // Numbers start at 1 and have no leading zeros, so Item0, Item03 and keys with other
+            // names are left out. A missing section gives an empty set.
+            SortedSet<int> numbers = new SortedSet<int>();
+            if (sections.TryGetValue(category, out Dictionary<string, string> section))
+            {
+                foreach (string key in section.Keys)
+                {
+                    if (key.StartsWith("Item", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(key.Substring(4), out int number) && number > 0
+                        && key.Equals("Item" + number.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the value of a key up to its first NUL, or the default when the section or the
+        /// key is absent or the key name is null.
+        /// </summary>
+        private static string GetIniFileString(Dictionary<string, Dictionary<string, string>> sections, string category, string key, string defaultValue)
+        {
+            string value = defaultValue;
+            if (key != null && sections.TryGetValue(category, out Dictionary<string, string> section) && section.TryGetValue(key, out string found))
+            {
+                value = found;
+            }
+
+            return value.Split((char)0)[0];
         }
 
         /// <summary>
@@ -95,65 +105,28 @@
         {
             mobjLog.Debug("Entering, Read list of sap systems from saplogon.ini");
             string strItemNumber = string.Empty;
-            string strMsgServer = string.Empty;
-            int iCounter;
             DataRow dr = null;
-            string strValue = string.Empty;
-
-            // The loop probes Item1 to ItemN, where N is the number of keys under Description.
-            // Entries are therefore expected to be numbered from 1 without gaps; a key name
-            // outside that range is not read.
-            var sectionKeys = GetKeys(mstrSapLogonIniFileName, "Description");
+
+            // The loop visits the ItemN keys that really stand under Description, in rising order
+            // of N, so gaps in the numbering and the order of the lines do not matter. The whole
+            // table comes from this one reading of the file.
+            var sections = ReadIniSections(mstrSapLogonIniFileName);
   
-            int iCount = sectionKeys.Count;
-
             CreateSysTableDataColumns(out DataTable dtblSystemList);
 
-            for (int i = 0; i < iCount; i++)
-            {
-                iCounter = i + 1;
-                strItemNumber = "Item" + iCounter.ToString();
-
-                strValue = GetIniFileString(mstrSapLogonIniFileName, "Description", strItemNumber, string.Empty);
-                // Entries with an empty or absent description add no row.
-                if (strValue.Length > 0)
-                {
-                    dr = dtblSystemList.NewRow();
-                    dr[SapSystemTableFields.SystemDescription.ToString()] = strValue;
-                    dr[SapSystemTableFields.SAPSystemName.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "MSSysName", strItemNumber, string.Empty);
-                    
-                    // Test for message server.
-                    // Note: Make sure message server value is not empty and string length is greater than zero, else default value is assigned.
-                    strMsgServer = GetIniFileString(mstrSapLogonIniFileName, "MSSrvName", strItemNumber, string.Empty).Trim();
-                    // A non-blank MSSrvName selects message-server logon, and the Server value
-                    // becomes the logon group. Otherwise Server is the application server host and
-                    // Database the system number. For MSSrvName "msg01" and Server "PUBLIC",
-                    // LogonGroup is "PUBLIC" and the host and number columns stay empty.
-                    if (String.IsNullOrEmpty(strMsgServer))
-                    {
-                        // Use Application Server
-                        dr[SapSystemTableFields.AppServerHost.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Server", strItemNumber, string.Empty);
-                        dr[SapSystemTableFields.SystemNumber.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Database", strItemNumber, string.Empty);
-                        dr[SapSystemTableFields.LogonGroup.ToString()] = string.Empty;
-                        dr[SapSystemTableFields.MsgServerHost.ToString()] = string.Empty;
-                    }
-                    else
-                    {
-                       // Use Message Server
-                        dr[SapSystemTableFields.AppServerHost.ToString()] = string.Empty;
-                        dr[SapSystemTableFields.SystemNumber.ToString()] = string.Empty;
-                        dr[SapSystemTableFields.LogonGroup.ToString()] = (IniReader.GetIniFileString(mstrSapLogonIniFileName, "Server", strItemNumber, string.Empty));
-                        dr[SapSystemTableFields.MsgServerHost.ToString()] = IniReader.GetIniFileString(mstrSapLogonIniFileName, "MSSrvName", strItemNumber, string.Empty);
-                    }
-                    
-                    dr[SapSystemTableFields.SAPRouterString.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Router", strItemNumber, string.Empty);
+            foreach (int iNumber in GetItemNumbers(sections, "Description"))
+            {
+                strItemNumber = "Item" + iNumber.ToString();
+                dr = CreateSystemRow(dtblSystemList, sections, strItemNumber);
+                // Entries with an empty description add no row.
+                if (dr != null)
+                {
                     // SncChoice fills both SNCMode and SNCQOP. SNCLib and SNCMyName are not read
                     // from the file and stay empty.
-                    dr[SapSystemTableFields.SNCMode.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "SncChoice", strItemNumber, string.Empty);
-                    dr[SapSystemTableFields.SNCPartnerName.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "SncName", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.SNCMode.ToString()] = GetIniFileString(sections, "SncChoice", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.SNCPartnerName.ToString()] = GetIniFileString(sections, "SncName", strItemNumber, string.Empty);
                     dr[SapSystemTableFields.SNCLib.ToString()] = string.Empty;
                     dr[SapSystemTableFields.SNCMyName.ToString()] = string.Empty;
-                    dr[SapSystemTableFields.SNCQOP.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "SncChoice", strItemNumber, string.Empty);
                     // ItemNumber keeps the key name, so a caller can later fetch the same entry
                     // through GetSystemInfoBySapLogonIniItemNumber.
                     dr[SapSystemTableFields.ItemNumber.ToString()] = strItemNumber;
@@ -175,28 +148,42 @@
             // router and SNCQOP are set; SNCMode, SNCPartnerName, SNCLib, SNCMyName and ItemNumber
             // stay DBNull.
             mobjLog.Debug("Entering, Get system information by saplogon.ini itemnumber.");
-            string strItemNumber = string.Empty;
-            string strMsgServer = string.Empty;
-            DataRow dr = null;
-            var sectionKeys = GetKeys(mstrSapLogonIniFileName, "Description");
+            var sections = ReadIniSections(mstrSapLogonIniFileName);
             CreateSysTableDataColumns(out DataTable dtblSystemList);
             // The argument is used directly as the key name, so it must take the form Item3, as
             // stored in the ItemNumber column.
-            strItemNumber = pstrSapLogonIniItemNumber;
-            var strValue = GetIniFileString(mstrSapLogonIniFileName, "Description", strItemNumber, string.Empty);
+            DataRow dr = CreateSystemRow(dtblSystemList, sections, pstrSapLogonIniItemNumber);
+
+            mobjLog.Debug("Exiting, Get system information by saplogon.ini itemnumber.");
+            return dr;
+        }
+
+        /// <summary>
+        /// Creates a row with the columns that the list and the single lookup share, without adding
+        /// it to the table. Returns null when the entry has no description.
+        /// </summary>
+        private static DataRow CreateSystemRow(DataTable dtblSystemList, Dictionary<string, Dictionary<string, string>> sections, string strItemNumber)
+        {
+            string strMsgServer = string.Empty;
+            DataRow dr = null;
+            var strValue = GetIniFileString(sections, "Description", strItemNumber, string.Empty);
 
             if (strValue.Length > 0)
             {
                 dr = dtblSystemList.NewRow();
                 dr[SapSystemTableFields.SystemDescription.ToString()] = strValue;
-                dr[SapSystemTableFields.SAPSystemName.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "MSSysName", strItemNumber, string.Empty);
+                dr[SapSystemTableFields.SAPSystemName.ToString()] = GetIniFileString(sections, "MSSysName", strItemNumber, string.Empty);
 
                 // Test for message server.
-                strMsgServer = GetIniFileString(mstrSapLogonIniFileName, "MSSrvName", strItemNumber, string.Empty).Trim();
+                strMsgServer = GetIniFileString(sections, "MSSrvName", strItemNumber, string.Empty).Trim();
+                // A non-blank MSSrvName selects message-server logon, and the Server value
+                // becomes the logon group. Otherwise Server is the application server host and
+                // Database the system number. For MSSrvName "msg01" and Server "PUBLIC",
+                // LogonGroup is "PUBLIC" and the host and number columns stay empty.
                 if (String.IsNullOrEmpty(strMsgServer))
                 {
-                    dr[SapSystemTableFields.AppServerHost.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Server", strItemNumber, string.Empty);
-                    dr[SapSystemTableFields.SystemNumber.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Database", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.AppServerHost.ToString()] = GetIniFileString(sections, "Server", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.SystemNumber.ToString()] = GetIniFileString(sections, "Database", strItemNumber, string.Empty);
                     dr[SapSystemTableFields.LogonGroup.ToString()] = string.Empty;
                     dr[SapSystemTableFields.MsgServerHost.ToString()] = string.Empty;
                 }
@@ -204,15 +191,14 @@
                 {
                     dr[SapSystemTableFields.AppServerHost.ToString()] = string.Empty;
                     dr[SapSystemTableFields.SystemNumber.ToString()] = string.Empty;
-                    dr[SapSystemTableFields.LogonGroup.ToString()] = IniReader.GetIniFileString(mstrSapLogonIniFileName, "Server", strItemNumber, string.Empty);
-                    dr[SapSystemTableFields.MsgServerHost.ToString()] = IniReader.GetIniFileString(mstrSapLogonIniFileName, "MSSrvName", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.LogonGroup.ToString()] = GetIniFileString(sections, "Server", strItemNumber, string.Empty);
+                    dr[SapSystemTableFields.MsgServerHost.ToString()] = GetIniFileString(sections, "MSSrvName", strItemNumber, string.Empty);
                 }
                 
-                dr[SapSystemTableFields.SAPRouterString.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "Router", strItemNumber, string.Empty);
-                dr[SapSystemTableFields.SNCQOP.ToString()] = GetIniFileString(mstrSapLogonIniFileName, "SncChoice", strItemNumber, string.Empty);
+                dr[SapSystemTableFields.SAPRouterString.ToString()] = GetIniFileString(sections, "Router", strItemNumber, string.Empty);
+                dr[SapSystemTableFields.SNCQOP.ToString()] = GetIniFileString(sections, "SncChoice", strItemNumber, string.Empty);
             }
            
-            mobjLog.Debug("Exiting, Get system information by saplogon.ini itemnumber.");
             return dr;
         }
 
@@ -248,18 +234,18 @@
 
         /// <summary>
         /// Reads the ini file as the Windows profile API does, also where that API is missing:
-        /// section and key names match without regard to case, the first section of a name
-        /// counts, values are trimmed and lose enclosing quotes. Without a key name it returns the
-        /// section's key names, each followed by a NUL, then a closing NUL.
-        /// </summary>
-        private static string GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFilename)
-        {
-            List<string> keys = new List<string>();
-            bool inSection = false;
-            // A missing file yields no lines, so the call returns the default, or just the closing
-            // NUL and space for a key list. Encoding.Default decodes the file with the platform's
-            // default encoding.
-            foreach (string fileLine in File.Exists(lpFilename) ? File.ReadAllLines(lpFilename, Encoding.Default) : new string[0])
+        /// section and key names match without regard to case, the first section of a name and
+        /// the first key of a name in it count, values are trimmed and lose enclosing quotes. The
+        /// result maps each section name to its keys, and each key to its value.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadIniSections(string iniFile)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            // Stays null before the first header and under a repeated one; such lines are skipped.
+            Dictionary<string, string> section = null;
+            // A missing file yields no lines, so the result has no sections. Encoding.Default
+            // decodes the file with the platform's default encoding.
+            foreach (string fileLine in File.Exists(iniFile) ? File.ReadAllLines(iniFile, Encoding.Default) : new string[0])
             {
                 string line = fileLine.Trim();
                 int equals = line.IndexOf('=');
@@ -267,38 +253,31 @@
                 // after the ']' is ignored.
                 if (line.StartsWith("[") && line.IndexOf(']') > 0)
                 {
-                    if (inSection)
-                    {
-                        // The break falls through to the final return, so a key not found in the
-                        // section yields the default.
-                        break;
-                    }
-
                     // The name between the brackets is trimmed, so "[ Description ]" matches
                     // "description".
-                    inSection = line.Substring(1, line.IndexOf(']') - 1).Trim().Equals(lpAppName, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (inSection && line.Length > 0 && !line.StartsWith(";"))
+                    string name = line.Substring(1, line.IndexOf(']') - 1).Trim();
+                    section = null;
+                    if (!sections.ContainsKey(name))
+                    {
+                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections.Add(name, section);
+                    }
+                }
+                else if (section != null && line.Length > 0 && !line.StartsWith(";"))
                 {
                     string key = (equals < 0 ? line : line.Substring(0, equals)).Trim();
                     string value = equals < 0 ? string.Empty : line.Substring(equals + 1).Trim();
-                    if (lpKeyName == null)
-                    {
-                        keys.Add(key);
-                    }
-                    else if (key.Equals(lpKeyName, StringComparison.OrdinalIgnoreCase))
+                    if (!section.ContainsKey(key))
                     {
                         // A value of 'abc' or "abc" gives abc; mismatched quotes or a lone quote
                         // character stay as they are.
                         bool quoted = value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0];
-                        return quoted ? value.Substring(1, value.Length - 2) : value;
+                        section.Add(key, quoted ? value.Substring(1, value.Length - 2) : value);
                     }
                 }
             }
 
-            // With no key name, the list ends with a NUL and a space, which GetKeys relies on when
-            // it drops two trailing elements. Otherwise a null default becomes an empty string.
-            return lpKeyName == null ? string.Concat(keys.Select(k => k + "\0")) + "\0 " : lpDefault ?? string.Empty;
+            return sections;
         }
 
         #endregion
